The employee picker dialog accepts whichever person is highlighted, even if the caller already has that person in its list. A form that builds up a list of executors through the dialog can therefore end up with the same employee twice, and it only finds out after the dialog has closed.

Callers should be able to tell the dialog which employees are already taken. Confirming one of them should show the user a short explanation in Russian and leave the dialog open for another choice. Cancelling must always work, and callers that supply nothing must see no difference.

The whole decision sits in findEmployersControl_Choose. When the embedded control reports DialogResult.OK, the handler copies findEmployersControl.CurrentSelected into the employee field, and then assigns e.DialogResult to the form, which ends the modal loop. Nothing stands between the user's confirmation and the close, so the dialog has no notion of an unacceptable person.

That matters because of how the dialog is used. PIRAndSMRForm takes dialog.Selected, builds a WorksToExecutor from it and turns that into a row of its executors grid. The same person can be picked on a second visit just as easily as on the first. The form could compare afterwards, but by then the window is gone and the user has to reopen it and search again. The check belongs at the moment of choice, while the search results are still on screen.

I considered hiding the taken employees from the search results instead. That would mean changing the query or the grid inside FindEmployersControl, and a person who silently fails to appear looks like missing data. Refusing with a message is clearer and keeps the work in the dialog. Another option is an event the caller can cancel, but then every caller would write its own comparison and its own message. A plain set of employees is the smaller contract, so I add ExcludeEmployees, which takes any IEnumerable<Employee>.

The method copies what it receives into a private list, so later changes in the caller's collection do not alter an open dialog. Each call replaces the previous set, and null simply empties it. That makes it safe to call again before showing the same instance a second time. Since the list starts empty, a caller that never uses the method goes through the same assignment and the same close as today.

Comparison uses List.Contains, which relies on Employee equality. If Employee does not override Equals, this is reference comparison. That is still adequate when the excluded people and the search results come from the same ISession, because NHibernate keeps one instance per identity in a session. The callers pass their own Session to the constructor, so this probably holds for them. An employee loaded through a different session might not match, so I state the same-session expectation in the method's comment.

Take an excluded list holding employee A. Today, highlighting A and confirming sets employee to A and closes the form with OK. With the check, the message appears, employee keeps the value it had, which is null on a fresh dialog, and the form stays open. If the user then confirms B, B is stored and the form closes with OK. If the user cancels instead, the result is not OK, so the check is never reached and the form closes with the control's result, as it does now.

Two details need care. CurrentSelected may be null when nothing is highlighted, and today OK with null still closes the form. I keep that by treating null as never excluded, even if the caller's collection happens to contain a null. On refusal I also set the form's DialogResult to None before returning. The handler is normally what sets the result, but a button inside the control could carry its own DialogResult and would already have written it to the form before raising its click. Resetting it guarantees the window stays open in that case too.

A test should pin down that confirming an excluded employee leaves DialogResult at None and Selected null, that a different employee is then accepted, that cancelling works while exclusions are set, and that without exclusions the old behaviour is intact. Because the refusal uses a modal MessageBox, an automated test will have to dismiss it. The executors form still has to pass its current employees before its users benefit, and that is a separate step for that form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
     {
         private Lanrinix.InfoPower.TechnologicalConnection.Forms.ListControls.FindEmployersControl findEmployersControl;
         private Employee employee = null;
+        /// <summary>
+        /// Сотрудники, которых нельзя выбрать
+        /// </summary>
+        private readonly List<Employee> excludedEmployees = new List<Employee>();
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -37,6 +42,29 @@
         public Employee Selected { get { return employee; } }
 
         /// <summary>
+        /// Устанавливает сотрудников, которых нельзя выбрать (например, уже добавленных).
+        /// Повторный вызов заменяет прежний список, null очищает его.
+        /// Сотрудники должны быть получены из той же сессии, что передана диалогу
+        /// </summary>
+        /// <param name="employees"></param>
+        public void ExcludeEmployees(IEnumerable<Employee> employees)
+        {
+            excludedEmployees.Clear();
+            if (employees != null)
+                excludedEmployees.AddRange(employees);
+        }
+
+        /// <summary>
+        /// Проверяет, запрещен ли выбор сотрудника
+        /// </summary>
+        /// <param name="candidate"></param>
+        /// <returns></returns>
+        private bool IsExcluded(Employee candidate)
+        {
+            return candidate != null && excludedEmployees.Contains(candidate);
+        }
+
+        /// <summary>
         /// Устанавливает организацию для поиска сотрудников
         /// </summary>
         /// <param name="organization"></param>
@@ -55,7 +83,16 @@
         {
             if (e.DialogResult == DialogResult.OK)
             {                
-                employee = findEmployersControl.CurrentSelected;
+                Employee candidate = findEmployersControl.CurrentSelected;
+                if (IsExcluded(candidate))
+                {
+                    MessageBox.Show(this, "Этот сотрудник уже добавлен. Выберите другого сотрудника.",
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Диалог остается открытым для другого выбора
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+                employee = candidate;
             }
             this.DialogResult = e.DialogResult;
         }
